Reloading the delivery-date validation settings onto a model that is already in use discards whatever the user has changed but not yet saved, because both flags are always overwritten. Callers should be able to ask for a load, of one item or of a whole page, that keeps unsaved changes while still picking up the service's current values as the baseline. Existing calls must behave as they do today.

The single-item Transform for the settings assigns ValidateIfDeliveryDateIsInFuture and RefuseContractIfDeliveryDateIsInThePast straight from the contract, then copies each Value into OriginalValue. That is right for a first load. On a model the user has already changed, it replaces the pending Value and also makes the two properties equal, so nothing records that a change existed. The list overload passes known models to the same method, so merging a page has the same effect on every model it matches.

The information needed to avoid this is already on the model: a flag whose Value differs from its OriginalValue has an unsaved change. I therefore add an optional keepEdits parameter, false by default, to the single-item overload and to the list overload, which hands it on for models already in the tree. The decision is made per flag, so a change to one flag does not stop the other from being refreshed. Leaving the whole model alone when anything differs would be simpler, but it would leave the untouched flag and both baselines out of date. Keeping edits unconditionally would change what existing callers get, and some may rely on a reload to reset the form.

Take a model where ValidateIfDeliveryDateIsInFuture has Value true and OriginalValue false, and a contract that carries false. Today both properties end up false and the user's change is gone. With keepEdits set to true, Value stays true and OriginalValue is false, so the change is still pending. If the contract carries true instead, both end up true under either behaviour, because the service now agrees with the user. If Value and OriginalValue are both false and the contract carries true, both become true with or without the option, since there is no edit to protect.

OriginalValue has to come from the contract directly now. Reading it back from Value, as the present lines do, would turn a kept edit into the baseline and hide it. The comparison must also happen before either property is assigned. I use object.Equals so that an unset value compares cleanly with a set one. A newly created model probably starts with both properties unset, so it takes the contract's values, and the call that creates new models in the list overload needs no option. InternalUID is still copied every time. The comments that promise an unconditional overwrite need correcting too.

Other code in the program calls this adapter's Transform with two arguments, and such calls still compile and select the old behaviour, although separately built assemblies that use these two overloads must be rebuilt. Tests should pin down the three cases above for each flag, one model with only one flag edited, and the default call resetting an edited flag. A list test should check that an edited model matched by InternalUID keeps its Value only when keepEdits is true.

@@ -5,7 +5,8 @@
  * so the two start equal after a load. The list overloads merge a page of contracts into a
  * NodeBase tree, matching existing models by InternalUID and passing each contract to the
  * single-item overload. The settings data also has a reverse path from model to contract, for one
- * item and for a tree of nodes.
+ * item and for a tree of nodes. Its load path can keep unsaved edits on request, in which case
+ * Value and OriginalValue may still differ after the load.
  */
 #region Using Directives
 
@@ -238,8 +239,9 @@
 		/// </summary>
 		/// <param name="model">A GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel instance.</param>
 		/// <param name="dc">A GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract instance.</param>
+		/// <param name="keepEdits">True to keep the Value of each flag that differs from its OriginalValue; false to overwrite every flag.</param>
 		/// <returns>A GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel instance.</returns>
-		public static GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel Transform(GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel model, GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract dc)
+		public static GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel Transform(GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel model, GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract dc, bool keepEdits = false)
 		{
 			// A null dc returns the model as passed, possibly null, without any change.
 			if (dc != null) 
@@ -247,11 +249,22 @@
 				if (model == null) model = new GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModel();
 				model.InternalUID = dc.InternalUID;
 				// Unlike the contact fields, these two flags are copied without a null check, so a
-				// merge always overwrites the model's existing values with the contract's.
-				model.ValidateIfDeliveryDateIsInFuture.Value = dc.ValidateIfDeliveryDateIsInFuture;
-				model.ValidateIfDeliveryDateIsInFuture.OriginalValue = model.ValidateIfDeliveryDateIsInFuture.Value;
-				model.RefuseContractIfDeliveryDateIsInThePast.Value = dc.RefuseContractIfDeliveryDateIsInThePast;
-				model.RefuseContractIfDeliveryDateIsInThePast.OriginalValue = model.RefuseContractIfDeliveryDateIsInThePast.Value;
+				// merge overwrites the model's existing values with the contract's. The exception
+				// is a flag with an unsaved edit, which keeps its Value when keepEdits is true.
+				bool keepValidateEdit = keepEdits && !object.Equals(model.ValidateIfDeliveryDateIsInFuture.Value, model.ValidateIfDeliveryDateIsInFuture.OriginalValue);
+				bool keepRefuseEdit = keepEdits && !object.Equals(model.RefuseContractIfDeliveryDateIsInThePast.Value, model.RefuseContractIfDeliveryDateIsInThePast.OriginalValue);
+				if (!keepValidateEdit)
+				{
+					model.ValidateIfDeliveryDateIsInFuture.Value = dc.ValidateIfDeliveryDateIsInFuture;
+				}
+				if (!keepRefuseEdit)
+				{
+					model.RefuseContractIfDeliveryDateIsInThePast.Value = dc.RefuseContractIfDeliveryDateIsInThePast;
+				}
+				// OriginalValue comes from the contract, not from Value, so a kept edit is still
+				// measured against the value the service returned.
+				model.ValidateIfDeliveryDateIsInFuture.OriginalValue = dc.ValidateIfDeliveryDateIsInFuture;
+				model.RefuseContractIfDeliveryDateIsInThePast.OriginalValue = dc.RefuseContractIfDeliveryDateIsInThePast;
 			}
 			return model;
 		}
@@ -261,9 +274,11 @@
 		/// </summary>
 		/// <param name="list">A NodeBase of GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModelValueNode instance.</param>
 		/// <param name="dcs">A CustomListDataContract of GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract instance.</param>
+		/// <param name="keepEdits">True to keep unsaved edits on models already in the list; false to overwrite them.</param>
 		/// <returns>An updated NodeBase of GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModelValueNode instance.</returns>
 		public static NodeBase<GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetModelValueNode> list, 
-                                                                          CustomListDataContract<GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract> dcs)
+                                                                          CustomListDataContract<GetFenlalioConnectCompanySettingsDeliveryDatesValidationByCompanyCodeQueryResultSetDataContract> dcs,
+                                                                          bool keepEdits = false)
 		{
 			// Same merge as the contact tree: a null or empty page leaves the list untouched, new
 			// ids are appended as nodes and known ids are updated in place.
@@ -288,7 +303,7 @@
 					{
 						// The result is ignored because the model held in the tree is mutated
 						// directly.
-						Transform(dic[dc.InternalUID], dc);
+						Transform(dic[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
